When a WeChat Pay order cannot be created, the payment page tells the buyer almost nothing. A refused order always gives the same bare "统一下单失败", even though the reply usually says why. An unreadable reply or a cancelled request gives no message at all, so the submit button seems dead.

We want these failures to end in a visible message that keeps the current wording and adds the reason when one is known: WeChat Pay's own explanation, or the underlying network error. Successful payments must behave exactly as they do today.

The submit path sends the unified order and handles the result in a continuation. That continuation separates three situations: the task has an exception, the task ran to completion, or neither. The first shows the exception's message, the second parses the reply and looks for prepay_id, and the third simply returns. Each of them loses information that the buyer, or whoever helps the buyer, could use.

The commonest loss is probably the refused order. When prepay_id is missing, the present lines show the fixed text "统一下单失败" and stop. The reply is already parsed at that point, and the unified order interface carries its explanation in the same document, so the reason is in hand and gets dropped. Several pages open this one for an order that already exists, including the pending-payment list, so a refusal because of the order's state is an ordinary event and not an exotic one.

Which field holds the reason depends on the level at which the request failed. If return_code is not SUCCESS, the request itself was rejected and return_msg explains it. If return_code is SUCCESS, the request was understood but the order may still be turned down, and then err_code_des carries the text and err_code the short code. In that second case return_msg is normally just OK, so showing return_msg without checking would produce a failure message that ends in OK. I therefore choose by return_code first, and fall back to err_code only when the description is empty.

Take a reply with return_code FAIL and return_msg 参数格式校验错误. Under the present lines the buyer sees "统一下单失败"; under the new ones "统一下单失败:参数格式校验错误". Take another with return_code SUCCESS, return_msg OK, err_code ORDERPAID and err_code_des 该订单已支付. Today that also gives only "统一下单失败"; afterwards it gives "统一下单失败:该订单已支付", which tells the buyer to stop trying to pay.

The second loss is a reply that is not the expected document. XDocument.Parse throws on text that is not XML, and a well-formed page with a different root, such as an html error page from a proxy, makes Element("xml") return null so that the next call throws. Both exceptions arise inside the continuation, whose own task nobody looks at, so nothing reaches the screen. I want both to count as one outcome: there is no usable root, the HUD says 返回内容无法识别 after the usual prefix, and the handler stops. An empty or null reply belongs in the same group, and treating null as empty text makes the parser reject it in the same way.

I catch only XmlException around the parse. Wrapping the whole continuation in a broad catch would be shorter, but it would also cover the signing and the call to the payment service, and it would label a fault there as a failed unified order, which would be untrue. Keeping the catch beside the parse means the message is shown only for the thing it describes.

The third loss is cancellation. A cancelled task has a null Exception and a status other than RanToCompletion, so it passes both checks and reaches the plain return. An HTTP timeout often surfaces as exactly this kind of cancellation, so a slow network probably lands here, though that depends on how the request helper treats it. Giving the status check an else branch with 请求超时或已取消 covers it. The wording names both possibilities because the continuation cannot tell them apart.

The exception branch already shows a reason, but a poor one. t.Exception is an AggregateException, and its Message is the wrapper's general sentence, with or without the inner text depending on the runtime. GetBaseException leads to the failure underneath, so a name-resolution error reads as that error. The prefix and the colon stay as they are, and only the part after the colon becomes more direct.

With four failure points sharing one prefix and one trip to the main thread, I put the display in a single private method that takes the reason. It adds the colon only when there is a reason, so a refusal that carries no explanation still reads "统一下单失败" exactly as now. The alternative is to repeat the BeginInvokeOnMainThread block at every point, as the present code does twice, and that makes it easy for the prefix to drift or for one place to touch the HUD from the wrong thread.

The successful path must not move. The prepay id is still read from prepay_id under the xml root, and the nonce still comes from the reply, only through the root element that has already been checked. The payment call keeps its four arguments in the same order. The order request itself is untouched, so nothing changes in what WeChat Pay receives. The public surface of the page stays the same too, and callers that set OrderNo and Amount need no change.

Two comments stop being accurate and have to follow. The file header speaks of both HUD error messages, and there are now more than two; it should also say that a reason is shown when there is one. The note above the prepay lookup says the reply is assumed to have an xml root and that a missing prepay_id gives a generic error, and neither holds any longer. The new parsing also needs the System.Xml namespace for the exception type.

Tests should pin the choice of reason, since that is where a mistake would be quiet: a FAIL reply uses return_msg, a SUCCESS reply with a description uses the description and never OK, one with only err_code shows the code, and one with no reason fields shows the bare prefix. Beyond that, an html page, an empty string and a cancelled task should each give exactly one message and no payment call, and a reply with a prepay_id and nonce_str should reach the payment service with no message.

@@ -4,7 +4,8 @@
  * and Amount before the page appears, because OnAppearing copies them into the labels that the
  * submit path later reads back. The submit handler computes two MD5 signatures with the same key:
  * one for the order request and one for the client payment call. Network results arrive in a
- * continuation, so both HUD error messages are posted to the main thread.
+ * continuation, so every HUD error message is posted to the main thread. A failed order request
+ * shows the reason given by WeChat Pay or by the network layer whenever there is one.
  */
 using com.norvirex.mall.Controls;
 using com.norvirex.mall.Helpers;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Xamarin.Forms;
 
@@ -81,30 +83,33 @@
                 // thread before the HUD is shown.
                 if (t.Exception != null)
                 {
-                    Device.BeginInvokeOnMainThread(new Action(() => {
-                        HUDDependency.Show_Error("统一下单失败:" + t.Exception.Message);
-                    }));
+                    // The task wraps its failure in an AggregateException, whose own message says
+                    // little, so the underlying one is shown.
+                    ShowOrderError(t.Exception.GetBaseException().Message);
                     return;
                 }
                 else
                 {
                     if (t.Status == TaskStatus.RanToCompletion)
                     {
-                        XDocument xdoc = XDocument.Parse(t.Result);
-                        // Assumes the reply has an xml root. A reply without prepay_id stops here
-                        // with a generic error.
-                        XElement prepayElement = xdoc.Element("xml").Element("prepay_id");
+                        XElement reply = ParseReply(t.Result);
+                        if (reply == null)
+                        {
+                            ShowOrderError("返回内容无法识别");
+                            return;
+                        }
+                        // A reply without prepay_id is a refused order. It stops here with the
+                        // reason the reply carries, if any.
+                        XElement prepayElement = reply.Element("prepay_id");
                         if (prepayElement == null)
                         {
-                            Device.BeginInvokeOnMainThread(new Action(() => {
-                                HUDDependency.Show_Error("统一下单失败");
-                            }));
+                            ShowOrderError(DescribeRefusal(reply));
                             return;
                         }
                         string prepay_id = prepayElement.Value;
                         // The nonce echoed in the response, not the one generated for the request,
                         // is the one signed and passed to the payment call.
-                        string nonce_str = xdoc.Element("xml").Element("nonce_str").Value;
+                        string nonce_str = reply.Element("nonce_str").Value;
                         string timestamp = Common.getTimestamp();
 
                         // Second signature, over the fields the client payment call needs,
@@ -123,6 +128,11 @@
                         LoginClass.payOrderNo = lbl_OrderNo.Text;
                         LoginClass.payOrderPrice = lbl_OrderAmount.Text;
                         WXDependency.WXPay(prepay_id, nonce_str, sign1, timestamp);
+                    }
+                    else
+                    {
+                        // A cancelled task carries no exception, so it is reported here.
+                        ShowOrderError("请求超时或已取消");
 
                     }
                     return;
@@ -130,6 +140,51 @@
             });
         }
 
+        // Posts an order failure to the HUD on the main thread. Without a reason only the general
+        // text is shown.
+        void ShowOrderError(string reason)
+        {
+            string message = "统一下单失败";
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += ":" + reason;
+            }
+            Device.BeginInvokeOnMainThread(new Action(() => {
+                HUDDependency.Show_Error(message);
+            }));
+        }
+
+        // Returns the xml root of the reply, or null when the text is not XML or has another root.
+        static XElement ParseReply(string text)
+        {
+            try
+            {
+                return XDocument.Parse(text ?? "").Element("xml");
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        // A rejected request explains itself in return_msg. An accepted request whose order is
+        // turned down uses the err_ fields instead, and its return_msg is no reason.
+        static string DescribeRefusal(XElement reply)
+        {
+            if (ReadField(reply, "return_code") != "SUCCESS")
+            {
+                return ReadField(reply, "return_msg");
+            }
+            string description = ReadField(reply, "err_code_des");
+            return description == "" ? ReadField(reply, "err_code") : description;
+        }
+
+        static string ReadField(XElement reply, string name)
+        {
+            XElement field = reply.Element(name);
+            return field == null ? "" : field.Value.Trim();
+        }
+
         void Tgr_Tapped(object sender, EventArgs e)
         {
             // The recognizer is attached only to img_Close, so this branch is the page's close
